When the same pen sits in more than one slot of a pen list, disposing the list disposes that pen once per slot. It should be disposed exactly once, however many slots hold it, because releasing an already released pen is unsafe to rely on.

Dispose visits the slots in turn. For each non-null one it calls Dispose on the pen and then sets that one slot to null. The null assignment is what marks a pen as dealt with, but it only marks the slot, not the pen. Any later slot holding the same object still looks live, so the pen is disposed again. Nothing about an indexed list of pens stops a caller from drawing two channels with one pen, and DTGVCtrl and the realtime views create lists by slot count, with one pen per slot being only a convention.

Take slots [A, A, B]. Today index 0 disposes A and becomes null, index 1 disposes A a second time, and index 2 disposes B: three calls for two pens. With the new behaviour index 0 disposes A and empties slots 0 and 1, index 1 is skipped by the existing null check, and index 2 disposes B: two calls. For [A, null, B] both versions make the same two calls. Whether DSPen tolerates a second Dispose has to be checked in that class, but the list should not depend on it.

I could collect the distinct pens first and dispose those, but the null slot already serves as the marker here, so extending it to every slot with the same pen fits the loop better and needs no extra collection. The comparison has to be by reference: two separate pens of equal colour and thickness each need their own release, and DSPen may define equality by value. The search starts at the current index, since earlier slots are already null. The nested scan is quadratic, which is probably irrelevant at the handful of slots these lists are given.

The pen is still disposed before its slots are emptied, so that order holds, and the list is still cleared at the end. A test should pin one Dispose call for a pen in adjacent slots and in slots separated by another pen or a null, one call each for two equal but distinct pens, and a Count of zero afterwards.

@@ -82,7 +82,22 @@
         }
 
         /// <summary>
-        ///  Disposable implementation dispose any pen in the array
+        /// Empties every slot from index start on that holds this very pen.
+        /// </summary>
+        private void ClearSlots(DSPen gPen, int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                if (ReferenceEquals(this[i], gPen))
+                {
+                    this[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Disposable implementation dispose any pen in the array,
+        ///  once each even when several slots hold the same pen
         /// </summary>
         /// 
         public void Dispose()
@@ -95,8 +110,9 @@
             {
                 if (this[i] != null)
                 {
-                    this[i].Dispose();
-                    this[i] = null;
+                    DSPen gPen = this[i];
+                    gPen.Dispose();
+                    ClearSlots(gPen, i);
                 }
             }
             this.Clear();
